The bike tutorial can run ahead of its players. Once everyone has reported the current trigger, one more report from any of them, arriving before the next step has started, moves the tutorial on again, so a step is passed that nobody has driven. A step completed while its own instructions are still playing also starts the timeout of a trigger that is already finished. Each step should be completed once, by players it is actually waiting for, and only an unfinished trigger should start its timeout. Steps must still play one at a time, in order, with the same logs.

The tutorial moves on in TutorialTriggered. That method removes the reporting player's guid from m_RemainingPlayers and then asks whether the list is empty. The result of the removal is ignored, and the comment above it says as much: an unknown or repeated guid changes nothing, yet the step advances whenever the list is empty afterwards. So the test is really about the state of the list and says nothing about whether this report completed anything.

That matters because the list is empty for a real stretch of time. TriggerNextTutorialStep starts the next coroutine, but the coroutine first waits on m_PlayingTutorial and only gathers the players after that wait. If the previous step is still playing its instructions, the wait can last seconds. Throughout it, every report finds an empty list and counts as a completed step.

Take two players, A and B, during step one. The list holds A and B; A reports and B is left; B reports, the list is empty, and m_CurrentStep goes to Second. If B's bike reports once more before step two has gathered its players, Remove finds nothing, Count is still 0, and m_CurrentStep goes to Third. The trigger at index 1 is deactivated although nobody has driven through it, and step three is lined up behind step two.

With the new check the same second report from B gets false from Remove and the method returns. m_CurrentStep stays at Second, step two gathers A and B when it starts, and both have to reach the next trigger. The first two reports behave as they do now: A's leaves B in the list, and B's empties it and advances.

Forced progress has a sibling of this problem. The opening comment says a forced-tutorial event also leads to TriggerNextTutorialStep, and then the list may still hold someone. Suppose B is left when the step is forced: the list keeps B until the next step refills it, so a late report from B empties it and advances a second time. Checking the result of Remove does not help here, because B really is in the list. The list therefore has to be emptied at the moment the tutorial moves on, which is why TriggerNextTutorialStep clears it before the switch.

The second weakness is the timeout. Each of the first three steps ends by calling StartGlobalCounter on its trigger without asking whether that trigger is still in play. The comment in the switch notes that deactivating a trigger cancels its timeout if it had started counting. When the step is completed or forced while its sequence is still running, the deactivation comes first and there is nothing to cancel; the sequence then reaches its end and starts the counter on a finished trigger. What the counter does on an inactive object depends on BikeTutorialTrigger, which I still have to check, but no outcome there is useful, and the worst would be another forced step.

I could ask the trigger's game object whether it is active before starting the counter. I prefer to record the fact in this class, because an inactive object could also mean that the scene was set up that way, and today such a trigger still gets its call. The triggers are finished strictly from index 0 upwards, as the region heading demands, so a single count is enough. RetireTrigger deactivates the object and sets m_RetiredTriggers to index + 1, and StartTriggerTimeout does nothing for any index below that count.

For example, step one is still playing when both players report. RetireTrigger(0) sets the count to 1. When step one ends, StartTriggerTimeout(0) sees that 0 is below 1 and leaves the counter alone, where the present code calls StartGlobalCounter on trigger 0 regardless. Step two then ends with StartTriggerTimeout(1); 1 is not below 1, so that timeout starts normally.

The waiting itself is spread over four coroutines, each with its own WaitWhile, its own setting of m_PlayingTutorial and its own clearing. The gap in which reports are misread sits in exactly that repeated prologue, so I want it in one place. A queue of sequences with one runner, PlayQueuedSteps, expresses the intent directly: order is the order of queueing, and a step cannot overlap another by forgetting the flag. m_PlayingTutorial stays, but now only says that the runner is busy.

An iterator method does not execute its body when it is called, so passing TutorialStep2() to QueueStep merely creates the sequence. Its started log and its FillPlayerGuid call happen when the runner gets to it. The triggered log moves into QueueStep with the step number as an argument, and produces the same text for steps one to four at the moment the step is reached. The started logs stay where they are.

The runner waits a frame before each sequence, and that is deliberate. If a sequence began immediately inside the report that finished the previous step, the list would be refilled at once, and a duplicate report from the same contact would cross that player off the new step instead of being ignored. With the yield, anything raised later in that frame still meets an empty list. The cost is at most about a frame at the start of a step, which is nothing next to the camera and audio waits.

There are a few visible consequences at the edges. A report that comes before step one has gathered its players no longer advances anything, whereas at present the empty initial list lets it through. Once the last step is reached with no earlier step still queued, the list stays empty, because EndTutorial never refills it, so stray reports no longer run TriggerNextTutorialStep and re-add players to the camera. Forced events keep advancing unconditionally, and two in a row still queue two steps that both play.

The public methods keep their names and signatures. The scene setup builds the component by type and the server scene context exposes it as SpecificTutorial, and neither is affected. The serialized arrays are unchanged too, so scene data needs nothing. A sequence that throws would probably still leave the flag set and block later steps, as it does today; I do not try to solve that here.

A test should pin the accounting first: with two players, a repeated report after the last expected one leaves the tutorial on step two, and a report from a player still outstanding when the step is forced does the same. It should also complete step one during its instructions and check that trigger 0 never starts counting while trigger 1 does once step two ends. Finally, two forced events in a row should give the started logs for the queued steps in order, never overlapping, followed by the normal ending when the last step is reached.

@@ -1,10 +1,11 @@
 /*
- * Runs the bike tutorial as a chain of coroutines, one per stage, each waiting on
- * m_PlayingTutorial so that only one stage's sequence plays at a time. TriggerNextTutorialStep
- * advances m_CurrentStep and starts the matching coroutine; it runs once every guid gathered by
- * FillPlayerGuid has reported its trigger, or when a forced-tutorial event arrives, which can
- * first respawn the players at a track percentage. Steps one to three open their gate animators
- * and start the next trigger's timeout; the last step idles the players, loads track 1, resumes
+ * Runs the bike tutorial as a queue of stage sequences. PlayQueuedSteps is the one coroutine that
+ * works through the queue, so only one stage's sequence plays at a time. TriggerNextTutorialStep
+ * advances m_CurrentStep, retires the trigger just finished and queues the matching sequence; it
+ * runs once every guid gathered by FillPlayerGuid has reported its trigger, or when a
+ * forced-tutorial event arrives, which can first respawn the players at a track percentage. Steps
+ * one to three open their gate animators and start the next trigger's timeout unless that trigger
+ * is already retired; the last step idles the players, loads track 1, resumes
  * coin spawners and raises the practice-round end event. Outside tutorial configs the component
  * switches itself off.
  */
@@ -43,13 +44,24 @@
         private TutorialStage m_CurrentStep;
         private bool m_AnyPlayerDied;
         /// <summary>
-        /// True while a step's sequence runs; later steps wait on it, so they queue instead of
-        /// overlapping.
+        /// True while PlayQueuedSteps is working through the queue, so that a second runner is
+        /// never started.
         /// </summary>
         private bool m_PlayingTutorial;
 
         /// <summary>
-        /// Guids still expected at the current trigger; refilled at the start of each step.
+        /// Sequences of the steps that were reached but have not started playing, oldest first.
+        /// </summary>
+        private readonly Queue<IEnumerator> m_PendingSteps = new Queue<IEnumerator>();
+
+        /// <summary>
+        /// How many triggers, counted from index 0, are finished; their timeouts must not start.
+        /// </summary>
+        private int m_RetiredTriggers;
+
+        /// <summary>
+        /// Guids still expected at the current trigger; refilled when a step with a trigger starts
+        /// playing and emptied as soon as the tutorial moves on.
         /// </summary>
         private List<string> m_RemainingPlayers = new List<string>();
         #endregion
@@ -82,7 +94,7 @@
                 BikeSceneContext.SpecificCameraController.AddTutorialTrackedObject(players[i].gameObject);
             }
 
-            StartCoroutine(TutorialStep1());
+            QueueStep(1, TutorialStep1());
             // The button stays off until step one's control animation callback turns it back on.
             SetActionButtonEnable(false);
 
@@ -116,14 +128,17 @@
 
         public void TutorialTriggered(Bike_TutorialTriggered e)
         {
-            // Removing an unknown or repeated guid changes nothing; the step advances whenever the
-            // list is empty after the removal.
-            m_RemainingPlayers.Remove(e.PlayerGuid);
+            // Only a report that crosses off an expected guid can finish the step. Between two
+            // steps the list is empty, so repeated or late reports are ignored there.
+            if (!m_RemainingPlayers.Remove(e.PlayerGuid))
+            {
+                return;
+            }
+
             if (m_RemainingPlayers.Count == 0)
             {
                 TriggerNextTutorialStep();
             }
-            return;
         }
 
 
@@ -141,51 +156,100 @@
                 BikeSceneContext.SpecificCameraController.AddTutorialTrackedObject(players[i].gameObject);
             }
 
-            // Each case deactivates the trigger of the step just finished, which also cancels its
-            // timeout through the trigger's OnDisable if it had started counting.
+            // A forced step can leave players on the list; their late reports must not count
+            // towards the step that comes next.
+            m_RemainingPlayers.Clear();
+
+            // Each case retires the trigger of the step just finished before queueing the next
+            // sequence.
             switch (++m_CurrentStep)
             {
             case TutorialStage.First:
-                StartCoroutine(TutorialStep1());
+                QueueStep(1, TutorialStep1());
 
                 break;
 
             case TutorialStage.Second:
-                m_TutorialTriggers[0].gameObject.SetActive(false);
-
-                StartCoroutine(TutorialStep2());
+                RetireTrigger(0);
+                QueueStep(2, TutorialStep2());
 
                 break;
 
             case TutorialStage.Third:
-                m_TutorialTriggers[1].gameObject.SetActive(false);
-
-                StartCoroutine(TutorialStep3());
+                RetireTrigger(1);
+                QueueStep(3, TutorialStep3());
 
                 break;
 
             case TutorialStage.Fourth:
-                m_TutorialTriggers[2].gameObject.SetActive(false);
-                StartCoroutine(EndTutorial());
+                RetireTrigger(2);
+                QueueStep(4, EndTutorial());
 
                 break;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Puts a step's sequence at the back of the queue and starts the runner if it is idle.
+        /// The sequence does not execute until the runner reaches it.
+        /// </summary>
+        private void QueueStep(int number, IEnumerator sequence)
+        {
+            D.GameLog("Bike: Tutorial step " + number + " triggered: " + Time.time);
+
+            m_PendingSteps.Enqueue(sequence);
+            if (!m_PlayingTutorial)
+            {
+                StartCoroutine(PlayQueuedSteps());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued sequences one after another, including those queued meanwhile.
+        /// </summary>
+        IEnumerator PlayQueuedSteps()
+        {
+            m_PlayingTutorial = true;
+
+            while (m_PendingSteps.Count > 0)
+            {
+                // A sequence refills the expected players when it starts. Waiting a frame keeps
+                // duplicates of the report that finished the last step from counting for this one.
+                yield return null;
+
+                yield return StartCoroutine(m_PendingSteps.Dequeue());
+            }
+
+            m_PlayingTutorial = false;
+        }
+
+        /// <summary>
+        /// Deactivates a finished trigger, which also cancels its timeout through the trigger's
+        /// OnDisable if it had started counting.
+        /// </summary>
+        private void RetireTrigger(int index)
+        {
+            m_TutorialTriggers[index].gameObject.SetActive(false);
+            m_RetiredTriggers = index + 1;
+        }
+
+        /// <summary>
+        /// Starts a trigger's timeout, unless its step was finished while the sequence still played.
+        /// </summary>
+        private void StartTriggerTimeout(int index)
+        {
+            if (index < m_RetiredTriggers)
+            {
+                return;
+            }
+
+            m_TutorialTriggers[index].StartGlobalCounter();
+        }
 
         IEnumerator TutorialStep1() 
         {
-
-
-            D.GameLog("Bike: Tutorial step 1 triggered: " + Time.time);
-
-            // Queues behind any step still playing.
-            yield return new WaitWhile(() => m_PlayingTutorial);
-
             D.GameLog("Bike: Tutorial step 1 started: " + Time.time);
-
-            m_PlayingTutorial = true;
 
             // Refilled before the trigger can report, so reports from this step count against a
             // full list.
@@ -220,21 +284,12 @@
             }, true, true);
 
             //Start to listen after 2nd instruction
-            m_TutorialTriggers[0].StartGlobalCounter();
-
-            // Clearing the flag releases any step queued behind this one.
-            m_PlayingTutorial = false;
+            StartTriggerTimeout(0);
         }
 
         IEnumerator TutorialStep2() 
         {
-            D.GameLog("Bike: Tutorial step 2 triggered: " + Time.time);
-
-            yield return new WaitWhile(() => m_PlayingTutorial);
-
             D.GameLog("Bike: Tutorial step 2 started: " + Time.time);
-
-            m_PlayingTutorial = true;
 
             FillPlayerGuid();
 
@@ -250,20 +305,13 @@
 
             UpdateGates(1);
 
-            m_TutorialTriggers[1].StartGlobalCounter();
-
-            m_PlayingTutorial = false;
+            StartTriggerTimeout(1);
         }
 
         IEnumerator TutorialStep3() 
         {
-            D.GameLog("Bike: Tutorial step 3 triggered: " + Time.time);
-
-            yield return new WaitWhile(() => m_PlayingTutorial);
-
             D.GameLog("Bike: Tutorial step 3 started: " + Time.time);
 
-            m_PlayingTutorial = true;
             FillPlayerGuid();
 
 
@@ -282,19 +330,11 @@
 
             SetActionButtonEnable(true);
 
-            m_TutorialTriggers[2].StartGlobalCounter();
-
-            m_PlayingTutorial = false;
+            StartTriggerTimeout(2);
         }
 
         IEnumerator EndTutorial() 
         {
-            D.GameLog("Bike: Tutorial step 4 triggered: " + Time.time);
-
-            yield return new WaitWhile(() => m_PlayingTutorial);
-
-            m_PlayingTutorial = true;
-
             D.GameLog("Bike: Tutorial step 4 started: " + Time.time);
 
             yield return new WaitForSeconds(2.0f);
@@ -314,8 +354,6 @@
 
             // Signals that the practice part is over.
             KNEvents.Instance.Raise(new PracticeRoundEndEvent());
-
-            m_PlayingTutorial = false;
         }
 
         private void FillPlayerGuid()
